Keeping a select command's parameters attached to its DbCommand is handled in two places: when a parameter is added to a live command, and when a command is built or rebuilt. Parameters should join the command through one path, with the same results on every run.

The class keeps its parameters in m_parameters so that a rebuilt command gets the same ones. Getting them onto the DbCommand is split in two. AddParameter pushes the new parameter straight into m_command.Parameters when a command already exists. ExecuteReader, when it has to build the command, copies the whole list in with AddRange. So the rule that the command holds exactly the parameters in m_parameters is kept by two pieces of code. Only both together make it true, and any change to how parameters are attached has to be made twice.

I want ExecuteReader to be the only place that attaches parameters. AddParameter then just makes the parameter and records it. Before running, ExecuteReader builds the command if needed and then adds each parameter from m_parameters that the command does not yet contain. The code already suggests another way: attach everything with AddRange and clear the collection first, as Invalidate does. I do not want that. Clearing on every run is wasteful, and it would also wipe any parameter a subclass's CreateCommand might put on the command itself. The Contains check on DbParameterCollection matches the parameter object, not its name. So only our own DbParameter instances are compared, and the loop adds exactly the missing ones.

For a caller nothing changes at execution time. Take a command that gets "Loop" before its first run. Today the command is built and AddRange attaches Loop. With the new code the command is built and the loop attaches Loop. If a second parameter is added after a run, today it joins m_command at once. With the new code it joins at the start of the next ExecuteReader. Either way it is on the command when the command executes. The only time that moves is when an attach failure would show up, and MakeParameter hands out fresh parameters, so none is expected.

After Invalidate, the parameters are cleared from the old command and the next ExecuteReader attaches them all to the new one, as today. A test should add a parameter between two runs of the same command and check that the second run uses it. It should also check that a run after invalidation still sees every parameter with its current value.

@@ -43,12 +43,6 @@
         {
             DbParameter par = m_dbengine.MakeParameter(name, type, len);
             m_parameters.Add(par);
-            // Joins the live command at once if there is one; otherwise it is added when the
-            // command is next built.
-            if (m_command != null)
-            {
-                m_command.Parameters.Add(par);
-            }
             return par;
         }
 
@@ -58,7 +52,15 @@
             if (m_command == null)
             {
                 m_command = CreateCommand();
-                m_command.Parameters.AddRange(m_parameters.ToArray());
+            }
+            // Parameters added since the command was built join it here, so a rebuilt command and
+            // a live one both end up holding every parameter in m_parameters.
+            foreach (DbParameter par in m_parameters)
+            {
+                if (!m_command.Parameters.Contains(par))
+                {
+                    m_command.Parameters.Add(par);
+                }
             }
             // Set on every run because the engine's transaction can begin or end between runs of
             // the same command.
